Three of the IfElseCondition constructors (native reference, base reference and data object) dereference whatever handle they obtain without looking at it. A stale reference or a null object therefore surfaces as a bare NullReferenceException from inside the class-data copy, with nothing saying which input was bad. The id and name constructors already fail with a clear message when nothing is found. All binding constructors should reject a missing object the same way, before any copying starts. Passing null directly should be reported as a null argument. Existing messages and successful bindings must stay as they are.

The class binds itself to a repository object in five constructors. Each one obtains an IDataObject, stores it in ObjectHandle, and then runs two copies against that handle: CopyClassDataToManaged first, then CopyTemplateDataToManaged. The id and name constructors check for a null result from Repository.GetObject or Repository.GetObjectByName. They throw an Exception with a readable message, for example "Object 0x1A could not be found." for id 26. The other three constructors have no such check.

The native reference constructor stores whatever Convert.ReferenceToDataObject returns. The base reference constructor stores aReference.ToObject, and the data object constructor stores aObject unchanged. If any of these yields null, the next line calls CopyClassDataToManaged on a null handle. The caller then gets a NullReferenceException thrown from inside the constructor. It says nothing about whether the reference was stale, pointed nowhere, or was never given.

For the base reference constructor there is one more case. If aReference itself is null, the ToObject access throws before the handle is even stored. That only applies if Access.Base.Reference is a class, which is probably so but still has to be checked.

I want one binding path that every constructor goes through. It takes the resolved handle and the message to use if the handle is missing. It throws that message before touching ObjectHandle, and otherwise stores the handle and runs the two copies in the existing order. The id and name constructors pass their current messages through this path, built with the same format strings. Their behaviour and text stay identical: id 26 still produces "Object 0x1A could not be found.", and a missing name still produces "Object <name> could not be found.".

A private helper is the natural home for this. The same two copy lines are already repeated in all five constructors. Adding the null test a third, fourth and fifth time would spread the guard around instead of putting it where the copies happen. I keep the plain Exception type for the "could not be resolved" cases because that is what the id and name constructors already throw, so a caller that catches the existing failures also catches the new ones.

Inputs that are null on their face are a different kind of fault. Passing a null IDataObject, or a null base reference, is a caller error rather than a repository miss. ArgumentNullException with the parameter name says that precisely, and it still derives from Exception, so broad catches keep working.

For the base reference I compare (object)aReference against null. That compiles whether Reference is a class or a struct. If it is a struct, the test is simply never true and the handle check after ToObject covers the rest. I don't do the same for the native reference. Convert.ReferenceToDataObject probably already maps an empty reference to null, and the handle check catches that without me guessing at how the native type behaves.

The messages for the two reference constructors name the kind of reference: "Native reference could not be resolved to an object." and "Base reference could not be resolved to an object." Formatting the reference value into the text would rely on a ToString I know nothing about, so I leave it out. The id and name constructors include their key because the key is a plain uint or string.

One ordering detail changes. Today the id and name constructors assign ObjectHandle before testing it, while the helper tests first and assigns only on success. No caller can observe this, because a throwing constructor hands back no instance. Successful bindings assign the same handle and run the same two copies in the same order with the same BindingFlags.

The default constructor keeps leaving ObjectHandle null on purpose. That is its documented role, and nothing here touches it. The Ref getter still converts whatever ObjectHandle holds. Changing what an unbound instance returns from Ref is a separate question, and callers may rely on the current result.

Comments need to follow. The header comment describes the two-pass copy and should also say that a missing object is rejected before copying. The native reference constructor's summary claims the handle "is used as converted, and both copies run on it immediately", which stops being true once a null handle is refused, so it gets rewritten. The base reference constructor's summary gains the null argument and missing-object cases. The data object constructor, which has no summary today, gets one stating the ArgumentNullException. The new helper gets its own summary.

Two examples show the difference. Take a native reference that converts to no object. Today ObjectHandle becomes null and CopyClassDataToManaged throws NullReferenceException. Afterwards the constructor throws Exception with "Native reference could not be resolved to an object.", and ObjectHandle is never assigned. For new IfElseCondition((IDataObject)null), today's result is again a NullReferenceException from the class-data copy. Afterwards it is ArgumentNullException with ParamName "aObject".

Tests should cover five cases. The id constructor with 26 and the name constructor with an unknown name must keep their exact current messages. A native reference that converts to null must raise the new message. A null base reference and a null data object must raise ArgumentNullException naming aReference and aObject respectively. A valid handle must still fill both the class fields, such as Name and Expression, and the IfElse_ fields, so the copy order is confirmed unchanged.

@@ -3,7 +3,8 @@
  * constructor copies from the same handle twice, class data first and template data second. The
  * class has no AttachTo, read or write methods, and ObjectHandle has a private setter, so only a
  * constructor sets the binding. Ref is built with Convert.DataObjectToReference rather than read
- * from the handle.
+ * from the handle. Every binding constructor rejects a missing object with an exception before
+ * either copy runs, so a half-bound instance is never returned.
  */
 namespace Elravo
 {
@@ -84,49 +85,61 @@
         /// </summary>
         public IfElseCondition(uint aObjectId)
         {
-            this.ObjectHandle = Repository.GetObject(aObjectId);
-            
-            if (this.ObjectHandle == null)
-                throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-            
-            this.ObjectHandle.CopyClassDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            BindHandle(Repository.GetObject(aObjectId),
+                       string.Format("Object 0x{0:X} could not be found.", aObjectId));
         }
         /// <summary>
         /// The name is resolved under ClassId 65485, and the same two-pass copy follows.
         /// </summary>
         public IfElseCondition(string aName)
         {
-            this.ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-            
-            if (this.ObjectHandle == null)
-                throw new Exception(string.Format("Object {0} could not be found.", aName));
-            
-            this.ObjectHandle.CopyClassDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            BindHandle(Repository.GetObjectByName(ClassId, aName),
+                       string.Format("Object {0} could not be found.", aName));
         }
         /// <summary>
-        /// The handle is used as converted, and both copies run on it immediately.
+        /// A reference that converts to no object is rejected with "Native reference could not be
+        /// resolved to an object." before any copy runs; otherwise both copies run on the handle.
         /// </summary>
         public IfElseCondition(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyClassDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            BindHandle(Access.Interop.Convert.ReferenceToDataObject(aReference),
+                       "Native reference could not be resolved to an object.");
         }
         /// <summary>
         /// The base reference's ToObject supplies the handle, and class data is copied before
-        /// template data as in the other constructors.
+        /// template data as in the other constructors. A null reference raises
+        /// ArgumentNullException, and a reference that points to no object is rejected with
+        /// "Base reference could not be resolved to an object." before any copy runs.
         /// </summary>
         public IfElseCondition(Access.Base.Reference aReference)
         {
-            this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyClassDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            this.ObjectHandle.CopyTemplateDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);   
+            if ((object)aReference == null)
+                throw new ArgumentNullException("aReference");
+
+            BindHandle(aReference.ToObject,
+                       "Base reference could not be resolved to an object.");
         }
+        /// <summary>
+        /// A null object raises ArgumentNullException; otherwise the same two-pass copy runs.
+        /// </summary>
         public IfElseCondition(Access.Base.IDataObject aObject)
         {
-            this.ObjectHandle = aObject;
+            if (aObject == null)
+                throw new ArgumentNullException("aObject");
+
+            BindHandle(aObject, "Object could not be found.");
+        }
+
+        /// <summary>
+        /// Binds the handle and copies class data, then template data, from it. A missing handle
+        /// raises aMissingMessage before ObjectHandle is set or anything is copied.
+        /// </summary>
+        private void BindHandle(IDataObject aHandle, string aMissingMessage)
+        {
+            if (aHandle == null)
+                throw new Exception(aMissingMessage);
+
+            this.ObjectHandle = aHandle;
             this.ObjectHandle.CopyClassDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             this.ObjectHandle.CopyTemplateDataToManaged<IfElseCondition>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
